When the operator presses Esc while the inventory sheets are being made, the program only asks "Przerwać tworzenie arkusza ?". Nothing tells them how far the run has come, so they must decide blind, although sheet rows have usually been written by then. The question should also state how many cards have been handled, how many of them gave new sheet rows, how many refreshed an existing row, how many were passed over at zero quantity, and which card was the last. The existing wording should stay in front. The sheets and the effect of the answer must not change.

After each card, RowFinalize checks whether the last key was Esc and, if so, runs ProgiTN_decyzja with the fixed text "Przerwać tworzenie arkusza ?". The answer goes into parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P. The text is the same after one card and after a thousand, so the operator has nothing to base the answer on. Rows are written card by card through tableInWypLink61.Write(), so by the time the question appears part of the work has normally been saved.

The information is available while the run goes on, but nothing keeps it. RowInitialize has two outcomes for a card. Either it returns early because ve_Asort_0 is off and the quantity is 0, or it reaches tableInWypLink61.Write(). In the second case vs_jest_Inw already says whether the row was found or is new. That gives three disjoint groups, and counting each where its outcome is decided needs no extra database read.

I considered using the numbers the task already holds. v_Il_Poz restarts at 0 for each assortment, so it cannot describe the run. v_L_p_ is a position number and v_NrArk a sheet number, and neither says how many cards were refreshed or passed over. Three separate counters are clearer than bending the meaning of any of these, on which the numbering depends.

The counters are private integers beside v_poprz_FenviVo, and I do not register them in the field stack. Ilosci_i_wartosci reads a card's monthly columns by number, for example reflect.FieldNum( 108 ), so field positions are something I do not want to touch. The counters only serve a message, and nothing needs to look them up by number.

They start at zero in TaskInitialize, where v_Il_Poz and v_poprz_FenviVo are also reset. An initial value at the declaration would cover a single run, but resetting them with the other run state means a second Run on the same object does not start from old totals.

For the skipped group, the increment goes inside the existing zero test, just before its return. The condition itself stays as it is. A card with quantity 0 while ve_Asort_0 is on does not enter that branch, so it is counted as new or refreshed like any other written card. That matches what the operator finds on the sheet, and it is why the label says the cards were passed over and not merely that they were at zero.

For written cards, the increment comes after Write(). If the write throws, the card is not reported as a row that was made. The flag vs_jest_Inw selects the counter: true means the row already stood on a sheet and was refreshed, false means it is new. The three counters therefore add up to the cards handled, and I calculate the total from them so that it cannot drift from its parts.

The text is put together in a small private method, OpisPostepu, so RowFinalize remains a plain key check and question. The method leaves out any group that is still zero, since a first run would otherwise always carry a useless count of refreshed rows. It ends with the assortment code of the card still in the buffer, trimmed with Strings.STrim, and omits that part when the code is blank. Reading the code from tableKaWyp is right here because RowFinalize asks about the card that has just been handled.

Take a run with 20 cards handled, of which 12 gave new rows, 3 refreshed existing ones and 5 were skipped at zero, with the last code being "AB" followed by spaces. Today the operator sees "Przerwać tworzenie arkusza ?". With the new lines the text is "Przerwać tworzenie arkusza ? (karty: 20, nowe pozycje: 12, odświeżone: 3, pominięte zerowe: 5, ostatnia: AB)". If Esc is caught after the very first card and that card, with code "X1", was skipped, the text is "Przerwać tworzenie arkusza ? (karty: 1, pominięte zerowe: 1, ostatnia: X1)".

The question keeps its exact wording and comes first. I have not confirmed how much text the IiTN_decyzja window can show on one line, so that still has to be checked with large counts. If the window does cut long text, only the tail is lost and the question itself stays readable. For the same reason I avoid line breaks, which the window may not render. The other arguments to Run stay the same, and so does the assignment from Odpowiedz.

Showing the totals at the end of every run would be another option, but it would add a window that someone has to close after each normal run. The need is strongest at the moment of the decision, so I limit the feature to the Esc question. Prosze_czekac creates the task with Arkusz.Provide(this) and calls Run(), CloseForm() and Terminate(), and none of these changes its signature or meaning.

A test should drive cards through all three outcomes and check the text handed to the question, including the case where a group is absent and the case where the code is blank. It should also check that a zero card counts as written when ve_Asort_0 is on, and that a second Run starts from zero. Answering no and pressing Esc again later should give totals that have grown, because asking does not reset them. Finally, the written rows, with their sheet and position numbers, should be identical to those made today for the same cards.

@@ -19,7 +19,7 @@
 	/// months' receipts and issues to the month before (Ilosci_i_wartosci) plus the documents of the month to the day
 	/// (Pob_TranWyp) - and a sheet row (INWYP) with its sheet and position number; a card at zero gets a row only with
 	/// ve_Asort_0. A row already on a sheet keeps its number and its counted quantity. Empty sheets are removed at the end
-	/// (Kasuj_pusty).
+	/// (Kasuj_pusty). The question asked on Esc tells how far the run has come (OpisPostepu).
 	/// </summary>
 	public class Arkusz
 	{
@@ -61,6 +61,19 @@
 		/// card always counts as a new assortment.
 		/// </summary>
 		private string v_poprz_FenviVo;
+		/// <summary>
+		/// Cards of this run that gave a new sheet row. Like the two counters below it only serves
+		/// the question on Esc and is not registered in the field stack.
+		/// </summary>
+		private int v_Il_nowych;
+		/// <summary>
+		/// Cards of this run whose row already stood on a sheet and was refreshed.
+		/// </summary>
+		private int v_Il_odswiezonych;
+		/// <summary>
+		/// Cards of this run passed over at zero quantity, for which no row was written.
+		/// </summary>
+		private int v_Il_pominietych;
 		/// <summary>
 		/// The opening balance and the period's receipts and issues, as quantity and value.
 		/// RowInitialize reads them after Ilosci_i_wartosci and Pob_TranWyp have run and sums them
@@ -174,6 +187,10 @@
 			v_Il_Poz = 0;
 			// Null makes the first card differ, so v_Il_Poz restarts there.
 			v_poprz_FenviVo = null;
+			// The progress counters cover one run, so they start again with it.
+			v_Il_nowych = 0;
+			v_Il_odswiezonych = 0;
+			v_Il_pominietych = 0;
 			TaskTworz_Nagl_ = Tworz_Nagl_.Provide(this);
 			// This runs before InitDatabase, so the header is made before any card is read.
 			TaskTworz_Nagl_.Run();
@@ -209,6 +226,8 @@
 			// does not count in v_Il_Poz.
 			if (!Program.ve_Asort_0 && ilosc == 0)
 			{
+				// Still a handled card, so the question on Esc reports it.
+				v_Il_pominietych = v_Il_pominietych + 1;
 				return;
 			}
 			// Without ve_Numer_od_1 the number is taken before the sheet test, which then looks at
@@ -285,6 +304,16 @@
 			// Writes the buffer with the identity CzytajInWyp set: read from the found row, or
 			// reset for a new one.
 			tableInWypLink61.Write();
+			// Counted only after the write, so the question on Esc reports no row that was not
+			// made.
+			if (vs_jest_Inw)
+			{
+				v_Il_odswiezonych = v_Il_odswiezonych + 1;
+			}
+			else
+			{
+				v_Il_nowych = v_Il_nowych + 1;
+			}
 		}
 
 		/// <summary>The card's sheet row, where one stands (vs_jest_Inw); otherwise a new row.</summary>
@@ -328,7 +357,40 @@
 			tableInWypLink61.WarRoz.wartosc = 0;
 		}
 
-		/// <summary>Esc: the operator is asked whether to stop making the sheets.</summary>
+		/// <summary>
+		/// How far the run has come, in brackets: the cards handled, how many of them gave new
+		/// rows, refreshed rows or no row, and the assortment of the last card. A group that is
+		/// still zero is left out to keep the text short.
+		/// </summary>
+		private string OpisPostepu()
+		{
+			// Every handled card is in exactly one of the three counters.
+			int razem = v_Il_nowych + v_Il_odswiezonych + v_Il_pominietych;
+			string opis = "(karty: " + razem;
+			if (v_Il_nowych != 0)
+			{
+				opis = opis + ", nowe pozycje: " + v_Il_nowych;
+			}
+			if (v_Il_odswiezonych != 0)
+			{
+				opis = opis + ", odświeżone: " + v_Il_odswiezonych;
+			}
+			if (v_Il_pominietych != 0)
+			{
+				opis = opis + ", pominięte zerowe: " + v_Il_pominietych;
+			}
+			// The buffer still holds the card that was just handled.
+			if (!Strings.StrEquals(Strings.STrim(tableKaWyp.FenviVo.SY_asortymentu_Z), ""))
+			{
+				opis = opis + ", ostatnia: " + Strings.STrim(tableKaWyp.FenviVo.SY_asortymentu_Z);
+			}
+			return opis + ")";
+		}
+
+		/// <summary>
+		/// Esc: the operator is told how far the run has come and asked whether to stop making
+		/// the sheets.
+		/// </summary>
 		public virtual void RowFinalize()
 		{
 			// The last key is checked after each card, so Esc takes effect at the next card at the
@@ -336,7 +398,8 @@
 			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
 			{
 				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-				ProgiTN_decyzja.Run("Przerwać tworzenie arkusza ?", parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P, false, true);
+				// The question stands first, so it stays readable even if a long text is cut.
+				ProgiTN_decyzja.Run("Przerwać tworzenie arkusza ? " + OpisPostepu(), parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P, false, true);
 				// The answer goes into the flag that RowLoadData checks before reading each card,
 				// so a yes ends the loop and a no lets it go on.
 				parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
